When the DTMB SEM view creates its measurement bar, the bar joins the view before its A/B cells are enabled and before the view's MeasurementBar refers to it. Any layout triggered at that moment works from a half-prepared bar. The view should only ever arrange itself around a finished bar, with the final bar, its cells and its place in the view unchanged.

CreateMeasurementBar finishes in three steps: it adds m_measBar to Controls, then sets UseCellAB to true, then assigns MeasurementBar. In Windows Forms, adding a child is not passive. It parents the control, creates its handle if the view already has one and the child is visible, and asks the parent for a layout pass. All of that can therefore happen while UseCellAB still holds whatever the bar was constructed with and MeasurementBar does not yet point at this bar. The two later assignments correct the state, but only after the view may already have arranged itself around the wrong one.

The cell choice belongs to the bar alone, so I want it made while the bar is still detached. MeasurementBar is different: the existing comment says the base class must see a bar that is already parented, so that assignment has to stay after Controls.Add. That leaves a gap between the two statements which reordering cannot close, so I hold the view's layout across them with SuspendLayout and release it with ResumeLayout(true). Suspending alone, with the old order kept, would not be enough. It defers the view's layout but not the bar's own parenting and handle creation, which would still run before the cells are chosen.

Take a view whose handle exists and whose layout is not suspended. Today Controls.Add can lay the view out with UseCellAB not yet set here and MeasurementBar still at its earlier value, probably null. With the new order, UseCellAB is true before the add, and the pending layout runs at ResumeLayout(true), when MeasurementBar already equals m_measBar. If a caller has suspended layout itself, the calls nest, and the pass simply waits for that caller's own resume.

Failure needs care, because a view left suspended would stop arranging its children. If the MeasurementBar setter throws, the finally block still resumes layout and the exception travels on as it does now, with the bar already in Controls. If setting UseCellAB throws, the bar is no longer in Controls at that point, whereas today it would be; that seems the better state to fail in. Two assumptions still have to be checked: that the UseCellAB setter does not need a parent, and that the MeasurementBar setter does not read bounds that only a finished layout pass provides. I expect both to hold, since one is a display switch and the other mainly records a reference.

A test should handle the view's Layout event during creation and assert that any pass with the bar among the children finds UseCellAB true and MeasurementBar set to that same bar. It should also confirm that exactly one bar ends up in Controls. The host's session table and a spectrum power test refer to DTMBSemViewContainer by its name as a string, so the class name and the method's signature stay as they are. I also want the ordering rule in the method's summary, because the statements look freely interchangeable otherwise.

@@ -45,6 +45,8 @@
         /// <summary>
         /// The flags are positional and must follow the order of the measurement bar constructor;
         /// unlike ISDB-T, DTMB shows video device type info and no radio standard.
+        /// The order of the steps matters as well: the cells are chosen before the bar joins the
+        /// view, and the view is not laid out until the base class knows the bar.
         /// </summary>
         protected override void CreateMeasurementBar()
         {
@@ -62,14 +64,27 @@
                 );
 
 
-            // We need to add the Measurement Bar to the ApplicationMeasurementView Control (Windows Forms).
-            Controls.Add(m_measBar);
+            // use yes or no to enable the cell ab
+            // Set while the bar is still detached, so it never joins the view with the wrong cells.
+            m_measBar.UseCellAB = true;
 
-            // use yes or no to enable the cell ab
-            m_measBar.UseCellAB = true;
-            // Assigned only after the bar is in Controls, so the base class sees a bar that is
-            // already parented to this view.
-            MeasurementBar = m_measBar;
+            // Adding the bar requests a layout of this view. Hold it back until MeasurementBar
+            // is assigned, so the view is arranged once, around the finished bar.
+            SuspendLayout();
+            try
+            {
+                // We need to add the Measurement Bar to the ApplicationMeasurementView Control (Windows Forms).
+                Controls.Add(m_measBar);
+
+                // Assigned only after the bar is in Controls, so the base class sees a bar that is
+                // already parented to this view.
+                MeasurementBar = m_measBar;
+            }
+            finally
+            {
+                // Resume even on failure, otherwise the view would stop arranging its children.
+                ResumeLayout(true);
+            }
         } // CreateMeasurementBar()
         protected override void ConnectEvents()
         {
